The RFIO 3 and RFIO 4 setup panels for the multiport adapter's amplitude corrections each spell out the same three keys in full: Correct Source, Correct Analyzer, and Correct Source and Analyzer. Only the help contexts differ, so any change to a label, style or branch has to be made twice, and the panels can drift apart unnoticed. The keys should be described in one place that both panels use. Everything the user sees must stay as it is: titles, labels, key order, the return to the previous panel, and each panel's own help contexts.

The two panels each carry a private InitialiseComponent that sets a title and a panel help context and then creates m_sourceBtn, m_analyzerBtn and m_bothBtn by hand. Comparing the key sections, I find the same factory call, the same ButtonStyle, the same label texts, the same ReturnToPrevious branch and the same order of Add calls. The only values that differ are the help contexts: 44274, 44275 and 44276 for RFIO 3, and 44278, 44279 and 44280 for RFIO 4. The three key fields are also declared twice.

Nothing misbehaves today, because the two copies agree. The trouble is that nothing keeps them in agreement. If someone rewords "and Analyzer" in the RFIO 3 panel and overlooks the other one, both panels still compile and open, and the user meets two wordings for one choice. The explanatory comments have already diverged: the RFIO 3 copy says why the factory is given a null field and what ReturnToPrevious does, while the RFIO 4 copy says neither.

I want the common part to live in an abstract base class, MPAdapterAmpCorRFIODevicePanelBase, which derives from SoftPanelInfo, owns the three key fields and offers one protected method, InitialiseKeys, that creates the keys and adds them. Both panels then derive from it. A base class suits this better than a static helper because the keys end up in fields and are added to the panel itself with this.Add. A helper would need the panel passed in and would have to hand three keys back.

Deriving the RFIO 4 panel straight from the RFIO 3 one would take fewer lines, but it would be wrong. The RFIO 3 panel holds m_mpAdapterReady and backs out of itself when that flag turns false, and its sibling would inherit that reaction without anyone having asked for it. A neutral parent that knows only about keys keeps that difference between the panels intact.

The help contexts stay with each panel. I could pass them into InitialiseKeys, but then I would have to commit to a parameter type for a property that these lines only ever assign from literals, and a call with three bare numbers reads worse than three named assignments. So each InitialiseComponent sets its title and panel help context, calls InitialiseKeys, and then assigns the three key help contexts. The numbers remain beside the title they belong to.

This does move one thing in time: a key receives its HelpContext after it has been added to the panel instead of just before. I expect that to be harmless, since the whole setup probably runs while the panel is still being constructed, before anything can show a key or ask for its help. It does rest on Add keeping a reference to the key and not copying its values, so it is worth checking by opening help on a key in each panel.

Take the analyzer key on the RFIO 3 panel. Under the present lines it is created with ImmediateActionStyle.TwoLabels, "Correct" and "Analyzer", the ReturnToPrevious branch and help context 44275, and it is added second. Under the new lines InitialiseKeys gives it the same style, labels, branch and second position, and the panel then assigns 44275. For the combined key on the RFIO 4 panel, both versions arrive at "Correct Source" over "and Analyzer", third in order, with 44280.

The fields become protected and keep their names, because the panel constructors probably refer to them when they tie the keys to the device parameter. I leave that binding where it is: each panel has its own device array, m_rfio3Device or m_rfio4Device, and sharing that step as well would mean deciding when key values are set relative to the binding. That is a separate question from how the keys look. The base class needs only a protected constructor that forwards the dictionary, since SoftPanelInfo is already constructed with it.

From the outside nothing should change. The port panel activates both classes through typeof, for its port 4 and port 5 keys, so the class names and their public constructors taking an IDataDictionary have to stay exactly as they are, and they do. The new class is abstract, so it cannot be opened as a panel by mistake. The factory still receives a null field of the same interface type, so the same kind of key should come back.

A test should build each panel and pin down the title, the panel help context, and for the three keys in order the style, labels, branch and help context. The help contexts deserve the most care, since they are the one thing that must not become common: 44274 to 44276 on one panel and 44278 to 44280 on the other. A further check that only the RFIO 3 panel steps back when the ready flag clears would guard the reason for choosing a neutral parent.

@@ -17,7 +17,7 @@
 
 namespace Agilent.SA.Application
 {
-    internal class MPAdapterAmpCorRFIO3DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO3DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         /// <summary>
         /// One device choice per correction set, indexed by the selected set number minus one.
@@ -29,10 +29,6 @@
         /// OnMPAdapterReadyValueChanged.
         /// </summary>
         private IBooleanParameter m_mpAdapterReady;
-
-        private IOneOfNSelectionSoftKeyInfo m_sourceBtn;
-        private IOneOfNSelectionSoftKeyInfo m_analyzerBtn;
-        private IOneOfNSelectionSoftKeyInfo m_bothBtn;
 
         public MPAdapterAmpCorRFIO3DevicePanel(IDataDictionary dict) : base(dict)
         {        
@@ -67,31 +63,10 @@
             this.Title = "RFIO 3 Setup";
             this.HelpContext = 30066;
 
-            // The factory is given the current field, which is still null, and the key it returns
-            // replaces it.
-            m_sourceBtn = SoftKeyInfoFactory.CreateInstance(m_sourceBtn);
-            m_sourceBtn.ButtonStyle = ImmediateActionStyle.OneLabel;
-            m_sourceBtn.LabelText1 = "Correct Source";
-            // ReturnToPrevious makes a press also leave this panel.
-            m_sourceBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            InitialiseKeys();
             m_sourceBtn.HelpContext = 44274;
-            this.Add(m_sourceBtn);
-
-            m_analyzerBtn = SoftKeyInfoFactory.CreateInstance(m_analyzerBtn);
-            m_analyzerBtn.ButtonStyle = ImmediateActionStyle.TwoLabels;
-            m_analyzerBtn.LabelText1 = "Correct";
-            m_analyzerBtn.LabelText2 = "Analyzer";
-            m_analyzerBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_analyzerBtn.HelpContext = 44275;
-            this.Add(m_analyzerBtn);
-
-            m_bothBtn = SoftKeyInfoFactory.CreateInstance(m_bothBtn);
-            m_bothBtn.ButtonStyle = ImmediateActionStyle.TwoLabels;
-            m_bothBtn.LabelText1 = "Correct Source";
-            m_bothBtn.LabelText2 = "and Analyzer";
-            m_bothBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_bothBtn.HelpContext = 44276;
-            this.Add(m_bothBtn);
         }
 
         protected override void ConnectEvents()
@@ -134,14 +109,10 @@
     /// Same layout and binding as the RFIO 3 panel, with its own title and help contexts and no
     /// adapter-ready handling.
     /// </summary>
-    internal class MPAdapterAmpCorRFIO4DevicePanel : SoftPanelInfo
+    internal class MPAdapterAmpCorRFIO4DevicePanel : MPAdapterAmpCorRFIODevicePanelBase
     {
         private IEnumParameterArray m_rfio4Device;
         private IIntParameter m_selectedCset;
-
-        private IOneOfNSelectionSoftKeyInfo m_sourceBtn;
-        private IOneOfNSelectionSoftKeyInfo m_analyzerBtn;
-        private IOneOfNSelectionSoftKeyInfo m_bothBtn;
 
         public MPAdapterAmpCorRFIO4DevicePanel(IDataDictionary dict) : base(dict)
         {        
@@ -168,11 +139,36 @@
             this.Title = "RFIO 4 Setup";
             this.HelpContext = 30070;
 
+            InitialiseKeys();
+            m_sourceBtn.HelpContext = 44278;
+            m_analyzerBtn.HelpContext = 44279;
+            m_bothBtn.HelpContext = 44280;
+        }
+    }
+
+    /// <summary>
+    /// The three device keys that the RFIO 3 and RFIO 4 panels have in common. Each panel sets its
+    /// own title and help contexts.
+    /// </summary>
+    internal abstract class MPAdapterAmpCorRFIODevicePanelBase : SoftPanelInfo
+    {
+        protected IOneOfNSelectionSoftKeyInfo m_sourceBtn;
+        protected IOneOfNSelectionSoftKeyInfo m_analyzerBtn;
+        protected IOneOfNSelectionSoftKeyInfo m_bothBtn;
+
+        protected MPAdapterAmpCorRFIODevicePanelBase(IDataDictionary dict) : base(dict)
+        {
+        }
+
+        protected void InitialiseKeys()
+        {
+            // The factory is given the current field, which is still null, and the key it returns
+            // replaces it.
             m_sourceBtn = SoftKeyInfoFactory.CreateInstance(m_sourceBtn);
             m_sourceBtn.ButtonStyle = ImmediateActionStyle.OneLabel;
             m_sourceBtn.LabelText1 = "Correct Source";
+            // ReturnToPrevious makes a press also leave this panel.
             m_sourceBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_sourceBtn.HelpContext = 44278;
             this.Add(m_sourceBtn);
 
             m_analyzerBtn = SoftKeyInfoFactory.CreateInstance(m_analyzerBtn);
@@ -180,7 +176,6 @@
             m_analyzerBtn.LabelText1 = "Correct";
             m_analyzerBtn.LabelText2 = "Analyzer";
             m_analyzerBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_analyzerBtn.HelpContext = 44279;
             this.Add(m_analyzerBtn);
 
             m_bothBtn = SoftKeyInfoFactory.CreateInstance(m_bothBtn);
@@ -188,7 +183,6 @@
             m_bothBtn.LabelText1 = "Correct Source";
             m_bothBtn.LabelText2 = "and Analyzer";
             m_bothBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_bothBtn.HelpContext = 44280;
             this.Add(m_bothBtn);
         }
     }
